Formatting an expression that contains an In test always writes every value of the list. A filter built from a long selection, with hundreds of ids for example, becomes a line nobody can read, and the rest of the expression gets lost in it. Callers should be able to ask FormatExpression for a shorter form that shows only the first few In values and says how many more there are. Function arguments must always be written in full. Without such a request the text must stay exactly as it is today, and a limit below one should be refused.

FormatExpression exists to give a readable line of text, and its only knobs today are the parent object id and the format provider. Nothing lets a caller influence length. The part that can grow without any natural bound is the In test: it writes the tested expression, then " In " or " Not In ", an opening parenthesis, and then hands all of expression.Values to VisitChildrenCommaSeparated, which passes them straight on with ", " as the separator.

With a handful of values that is exactly right. With several hundred, the output is mostly a list, and whatever surrounds the In test is hard to find. The cause is simply that the number of values never plays a role between the In visit and the text. The need is therefore for an optional limit that travels from the entry point to that one call.

The obvious alternative is to let callers cut the finished string. That is poor, because a cut by character count can land in the middle of a value, can swallow the closing parenthesis and everything after it, and cannot say how many values went missing. Only the formatter knows where one value ends and the next begins, so the shortening belongs here, while the values are still separate expressions.

I add the limit as a last optional parameter of FormatExpression, maxInValues, with null meaning no limit. The existing caller in the expression extensions passes the expression, the parent id and the format provider by position, so it keeps compiling and keeps its present text. It does not offer the limit to its own callers, and whether it should is a separate decision. The value takes the same route as the parent id: a property on Parameters, copied once into VisitorState, and read through State during the visit. That also means every In test in the tree gets the same limit, however deeply it is nested.

VisitChildrenCommaSeparated serves function arguments as well as In values, so I have to be careful where the limit applies. Arguments are positional, and dropping some of them changes what the call appears to be, whereas an In list is a set of alternatives whose first members still give a fair impression. So the helper gets its own optional maxItems, which defaults to null, and only the In visit fills it from the state. A caller of the helper that leaves it out takes the same path to VisitChildren as before.

Inside the helper I copy the values into a list when a limit is given. I need both the total and the first few, and a list gives me both from a single pass over the sequence, whatever kind of sequence it is. If the total exceeds the limit, I keep the first maxItems entries and put the remark about the rest in front of the suffix. VisitChildren then does the writing as it does now, and its own loop needs no knowledge of limits. Without a limit no list is built.

Take x In (1, 2, 3, 4, 5). Today the text is "x In (1, 2, 3, 4, 5)", and with no limit it stays so. With a limit of two it becomes "x In (1, 2, ... 3 more)". The negated form behaves the same way and gives "x Not In (1, 2, ... 3 more)", since the choice of keyword happens before the values are reached. The closing parenthesis is appended by the In visit after the helper returns, so it always follows the remark.

The boundary deserves a look. With five values and a limit of five, the number left over is zero, so the list is written in full and there is no remark. The same holds for a limit of ten, where the difference is negative. With a limit of four the result is "x In (1, 2, 3, 4, ... 1 more)", which is no shorter than the full list for such small values. I accept that, because a special rule for a single leftover would make the limit mean something slightly different from what its name says.

Limits below one need an answer too. A negative limit has no meaning, and zero would leave an In test with no value in it at all, only a count. I refuse both in FormatExpression with an ArgumentOutOfRangeException, right after the null check on the expression. Refusing at the entry point means the mistake surfaces even when the tree holds no In test. It also guarantees that at least one value stands before the remark, so the leading ", " in it is always correct. A null limit passes the check, because comparing null with one yields false.

One consequence is worth knowing: the values beyond the limit are never visited. That saves the work of formatting them, but it also means that a value which would make formatting throw goes unnoticed if it sits in the omitted part. For a text meant for people I find that acceptable, and it can only happen when a limit has been asked for.

Some comments need to follow. The file header lists what the visitor state holds, the summary on Parameters speaks only of the parent object id, and the remark in the VisitorState constructor explains why the parent id stays fixed. All three should mention the new limit. The summary on VisitChildrenCommaSeparated should show the shortened form with an example, and the In visit deserves a short comment saying why functions do not get the limit.

A test should pin down the five-value example without a limit, with two, with exactly five and with more than five, plus the negated form with two. It should check that a function with more arguments than the limit still prints all of them, including when that function is itself one of the In values. Limits of zero and minus one should throw, and a limit of one should give the first value followed by the count. Finally, an In test nested inside a larger expression should show that the text after it is still complete.

@@ -1,8 +1,9 @@
 /*
  * Turns an ObjectExpression tree into one line of readable text by visiting each node and
  * appending to a single StringBuilder that is handed from call to call. FormatExpression is the
- * only entry point: it builds a fresh visitor whose state holds the format provider and an
- * optional parent object id, then visits the root. Leaves append fixed markers or decorated
+ * only entry point: it builds a fresh visitor whose state holds the format provider, an
+ * optional parent object id and an optional limit on the In values to print, then visits the
+ * root. Leaves append fixed markers or decorated
  * values. Composite nodes write their own keywords around their children, through VisitChild,
  * VisitChildren or plain Visit. Only VisitChild wraps a binary child in parentheses, so grouping
  * shows up only where that path is taken. Wherever the parent id recurs in the tree, it is left
@@ -47,19 +48,34 @@
 
         /// <summary>
         /// Each call gets its own visitor and StringBuilder, so calls share no state; a null
-        /// parentObjectId means no id is treated as the parent and every id is printed.
+        /// parentObjectId means no id is treated as the parent and every id is printed. With
+        /// maxInValues set, each In list prints at most that many values and then the number left
+        /// out, e.g. "x In (1, 2, ... 3 more)"; null prints every value.
         /// </summary>
         public static string FormatExpression(
             ObjectExpression expression,
             ObjectId? parentObjectId = null,
-            IFormatProvider? formatProvider = null)
-        {
-            if (expression == null)
-            {
-                throw new ArgumentNullException(nameof(expression));
-            }
-
-            var visitor = new ObjectExpressionFormatter(new Parameters { ParentObjectId = parentObjectId, FormatProvider = formatProvider });
+            IFormatProvider? formatProvider = null,
+            int? maxInValues = null)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException(nameof(expression));
+            }
+
+            // A null limit compares as false here, so it passes and means "no limit".
+            if (maxInValues < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxInValues));
+            }
+
+            var visitor = new ObjectExpressionFormatter(
+                new Parameters
+                {
+                    ParentObjectId = parentObjectId,
+                    FormatProvider = formatProvider,
+                    MaxInValues = maxInValues,
+                });
             return visitor.Visit(expression, new StringBuilder()).ToString();
         }
 
@@ -252,19 +268,47 @@
 
         /// <summary>
         /// Used for function arguments and In values; f with a and b gives "f(a, b)", and with no
-        /// arguments gives "f()".
+        /// arguments gives "f()". With maxItems set, only the first maxItems items are visited and
+        /// the rest are counted, so five items and a limit of two give "a, b, ... 3 more".
         /// </summary>
         private StringBuilder VisitChildrenCommaSeparated(
             IEnumerable<ObjectExpression> values,
             StringBuilder context,
             string? prefix = null,
-            string? suffix = null)
-            => VisitChildren(
-                values,
+            string? suffix = null,
+            int? maxItems = null)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            IEnumerable<ObjectExpression> printed = values;
+            string? ending = suffix;
+
+            if (maxItems.HasValue)
+            {
+                // Copied to a list, so the sequence is read only once although both its length and
+                // its first items are needed.
+                List<ObjectExpression> items = values.ToList();
+                int omitted = items.Count - maxItems.Value;
+
+                printed = items.Take(maxItems.Value);
+
+                // The limit is at least one, so there is always an item before this comma.
+                if (omitted > 0)
+                {
+                    ending = ", ... " + omitted + " more" + suffix;
+                }
+            }
+
+            return VisitChildren(
+                printed,
                 context,
                 builder => builder.Append(", "),
                 prefix,
-                suffix);
+                ending);
+        }
 
         /// <summary>
         /// These literal visits, like the other one-line overrides, append nothing and return null
@@ -600,7 +644,10 @@
 
             StringBuilder? actual = Visit(expression.Expression, context);
             actual = actual.Append(expression.IsNot ? " Not In " : " In ").Append('(');
-            actual = VisitChildrenCommaSeparated(expression.Values, actual);
+
+            // Only In values are limited. Function arguments are positional, so they are always
+            // printed in full.
+            actual = VisitChildrenCommaSeparated(expression.Values, actual, maxItems: State.MaxInValues);
             actual = actual.Append(')');
 
             return actual;
@@ -706,12 +753,14 @@
             => VisitBinary(expression, context, "^");
 
         /// <summary>
-        /// Adds the parent object id to the base parameters. FormatExpression fills it in, and the
-        /// state copies it once at construction.
+        /// Adds the parent object id and the limit on In values to the base parameters.
+        /// FormatExpression fills them in, and the state copies them once at construction.
         /// </summary>
         public new class Parameters : ObjectExpressionContextualVisitor<StringBuilder>.Parameters
         {
             public ObjectId? ParentObjectId { get; set; }
+
+            public int? MaxInValues { get; set; }
         }
 
         private new class VisitorState : ObjectExpressionContextualVisitor<StringBuilder>.VisitorState
@@ -720,12 +769,15 @@
                 Parameters? parameters = null)
                     : base(parameters)
             {
-                // Copied once here and read-only afterwards, so the parent id stays fixed for the
-                // whole visit.
+                // Copied once here and read-only afterwards, so the parent id and the limit on In
+                // values stay fixed for the whole visit.
                 ParentObjectId = parameters?.ParentObjectId;
+                MaxInValues = parameters?.MaxInValues;
             }
 
             public ObjectId? ParentObjectId { get; }
+
+            public int? MaxInValues { get; }
         }
     }
 }
